The connected-player information is refreshed on a fixed rhythm, and nothing can shorten the pause between two refreshes. Code that knows the data has just changed cannot ask for fresh information and has to sit out the whole delay. A stop request is also ignored during that pause, so the refresh thread lingers for seconds after being told to finish and can even send one more request. Let other code ask for an early refresh, still at least one second apart, and make a stop take effect promptly. The normal rhythm must stay as it is.

The refresh routine is a loop guarded by `_stop`. Each pass sleeps one second, sends the refresh message, handles what comes back, then sleeps for `DELAI`, which is 9000 ms by default. Both pauses are plain `Thread.Sleep` calls, so once the thread is inside one of them nothing short of an interrupt or abort gets it out. The comment above the one-second sleep says it is there so the thread can be stopped, but the sleep that matters for that is the nine-second one at the end of the pass, and it checks nothing.

That has two consequences. No part of the program can say "refresh now", because the only inputs are the flag and the delay, and changing `DELAI` does not affect a sleep already under way. And a stop is seen late. I know that `ClientServices` sets `_stop` to true to end the routine, and sets it back to false when it builds a new thread on the same routine. If both happen during one long sleep, the old thread never notices the stop and carries on beside the new one.

I want one interruptible wait that serves both needs. For the request I use a static `AutoResetEvent`, set by a small public method, `demanderRefresh`. An event suits this better than another boolean: the waiting thread wakes as soon as it is set, and several requests made close together collapse into a single one. For the stop I could signal an event too, but the callers write the `_stop` field directly, and turning it into something else would touch code that works today. So the wait is cut into slices of at most 500 ms and looks at `_stop` before each slice.

With the default delay, suppose the long pause has just begun and a stop comes 2000 ms in. Today the thread sleeps the remaining 7000 ms before the loop condition is read again. With `attendreProchainRefresh` the flag is read at the next slice boundary, so within about 500 ms. If instead a refresh is wanted at 2000 ms, today the next message leaves only after the full 9000 ms and the one-second sleep, at about 10000 ms. With the event the wait returns at once, the one-second sleep follows, and the message leaves at about 3000 ms.

I keep the one-second sleep as it is, because it now has a clear job: it is the floor between two refresh messages, so a caller asking in a tight loop cannot flood the server. Its comment has to change to say so. Right after it I test `_stop` and leave the loop. Today a stop set 300 ms into that second still lets a refresh message go out; with the test it does not.

The place where the event is cleared matters. I reset it just before sending, since any request made up to that point is answered by the message about to leave. A request arriving after the send stays pending, because the reply may already be out of date, and it shortens the pause that follows. One made while no thread is running is absorbed by the first send of the next run. If a request falls between the reset and the send, the cost is one extra refresh, which is harmless.

A delay that is not a multiple of the slice still works: 1200 ms gives slices of 500, 500 and 200. Without a request or a stop the total is the same `DELAI`, give or take timer rounding per slice, which is why I prefer 500 ms to something much finer. A negative `DELAI`, which makes `Sleep` either wait for ever or throw, would now mean no pause; I doubt anything sets one. The restart overlap shrinks to roughly the one-second floor but does not vanish, so a stop followed immediately by a start would still need a join on the calling side.

A test should pin down four things: with no request the pause lasts about `DELAI`; a request during the pause ends it early and is consumed; two requests before one send lead to one message; and a stop set during either pause ends the routine without a further message. The sending goes through a static call, so the wait is probably easiest to check with a small `DELAI` and a local server.

@@ -13,17 +13,54 @@
 
         public static volatile Boolean _stop = false;
         public static int DELAI = 9000; //en ms
+        private const int PAS_ATTENTE = 500; //en ms, intervalle max entre deux lectures de _stop
+        //signalé quand un refresh est demandé avant la fin du délai
+        private static readonly System.Threading.AutoResetEvent _demandeRefresh = new System.Threading.AutoResetEvent(false);
         #endregion
 
         #region Routines
+        /// <summary>
+        /// Demande un refresh sans attendre la fin du délai en cours.
+        /// Plusieurs demandes rapprochées ne donnent qu'un seul refresh.
+        /// </summary>
+        public static void demanderRefresh()
+        {
+            _demandeRefresh.Set();
+        }
+
+        /// <summary>
+        /// Attend la durée donnée (en ms), ou moins si un refresh est demandé
+        /// ou si le thread doit s'arrêter.
+        /// </summary>
+        private static void attendreProchainRefresh(int duree)
+        {
+            int restant = duree;
+            while ((!_stop) && (restant > 0))
+            {
+                int pas = Math.Min(restant, PAS_ATTENTE);
+                if (_demandeRefresh.WaitOne(pas))
+                {
+                    return;
+                }
+                restant -= pas;
+            }
+        }
+
         public static void routineThreadRefresh()
         {
             try
             {
                 while (!_stop)
                 {
-                    // on handle l'attente à 1s pour stopper le thread si nécessaire
+                    // on garde au moins 1s entre deux refresh, même s'ils sont demandés
                     System.Threading.Thread.Sleep(1000);
+                    if (_stop)
+                    {
+                        break;
+                    }
+
+                    //les demandes reçues jusqu'ici sont satisfaites par cet envoi
+                    _demandeRefresh.Reset();
                     //on envoie la demande de refresh
                     ClientServices.envoyerMessageRefresh(new SerialisationString(5, 1, "1"));
 
@@ -56,7 +93,8 @@
                     }
 
                     // on attend la routine voulue 
-                    System.Threading.Thread.Sleep(DELAI);
+                    // (écourtée si un refresh est demandé ou si on doit s'arrêter)
+                    attendreProchainRefresh(DELAI);
                 }
 
             }
